When the table definitions behind a DataSet are wrong, building the tree of tables fails with an error that does not say which definition is at fault. An empty list, a duplicate table name, an unknown child table or a relation array that is too short ends in a bare framework exception. A loop reports only "Recursive DataSet Relations!", and a bad key ordinal fails on a column lookup. Such failures should name the tables and relations involved. Faults in names and arrays should be reported together. Valid definitions must behave exactly as before.

BuildFillTree rests on several rules about its input that it states only in its comment. The list must hold at least one definition, the names must be unique, and every child name used in a relation must be one of those names. Nothing enforces these rules on purpose. They hold because some later statement happens to throw when they are broken, and what it throws talks about dictionaries and references, not about tables.

The empty list is the plainest case. The variable tail starts as null and stays null when there is nothing to prepend, so setting isMainTable on it ends in a NullReferenceException. A duplicate name ends in the ArgumentException of Dictionary.Add, and an unknown child name ends in the KeyNotFoundException of the lookup. In none of these does the message say which definition needs correcting.

The parallel arrays are a further source. The comment above the wiring loop says that keys, ordinals, child names, relation types, child keys and child ordinals are read with the same index i and must be at least as long as ChildRelationNames. If one is shorter, indexing it fails with an exception that names neither the array nor the table. With six arrays per definition, finding the short one means stepping through the loop in a debugger.

The loop check is the one deliberate check, and it is still thin. It throws a fixed text, "Recursive DataSet Relations!", although at that moment the code holds both ends of the offending relation. With a dozen tables the person reading it has to trace the relations by hand.

I want to check the definitions before the first node is created. One alternative is to wrap the existing statements in try blocks and rethrow with more context. That would stop at the first fault, so somebody with three mistakes would need three runs. A separate check over the plain list can gather everything it finds and throw once. It also means that no half-wired tree is ever built from a list that fails these rules.

The loop is different, because it is a property of the links and not of a single definition. I keep it where it is, during wiring, since at that point the links already accepted are free of loops. That also makes the search for the path safe: following Children from the would-be child down to the would-be parent must terminate. The consequence is that a loop is reported alone, and only once the names and arrays are in order. I find that acceptable, because a loop cannot be judged sensibly while names are still unresolved.

Take a list of two definitions, Orders and Items, where Orders has one relation OrderItems whose child name is spelled "items". Under the present lines the lookup throws a KeyNotFoundException. Under the new ones the message starts with "Invalid DataSet definition!" and then says that Table 1 (Orders) has a relation OrderItems leading to items, which is not in the list, and that Items differs only in case. The dictionary compares names with case, so this is an easy slip to make, and the hint is worth its few lines.

For the loop, take A, B and C with relations A to B, B to C and C to A, the last one named CA. The first two are connected, and the third is rejected while C is the parent and A is the child. Today the text is just "Recursive DataSet Relations!". Afterwards it reads "Recursive DataSet Relations! Relation CA closes the loop C -> A -> B -> C." I keep the old text as the beginning, so anything that looks for it at the start of the message still finds it. A table that relates to itself gives a path such as A -> A.

Key ordinals cannot be judged at the start, because the tables have no columns yet when the tree is built. They are first used in CreateRelations, where Table.Columns and ParentTable.Columns are indexed directly. An ordinal of 7 on a table with five columns gives an IndexOutOfRangeException today. I check the range there and name the relation, the table, the ordinal and the column count. RelationName has to be read a little earlier for this, which changes nothing else.

I have to be careful not to reject anything that works now. Arrays longer than ChildRelationNames are accepted today, so I only complain when one is too short. A definition without relations has its other arrays left unexamined, even if they are null. Names that differ only in case remain two different tables. An empty string as a name is also left alone, because the dictionary accepts it; only a missing name is a fault.

SetEmptyTable computes the name of a node from the alias or the table name, and the check needs exactly the same rule. If the two ever disagreed, the check could approve a list that then fails in the dictionary, or the reverse. I therefore give that expression one home and let both use it. The value returned for each definition is the same as before.

What callers will notice is the exception type. Faults that surfaced as NullReferenceException, ArgumentException, KeyNotFoundException or IndexOutOfRangeException now arrive as a plain Exception with a readable text. I stay with Exception because the loop check already throws it. Code that catches one of the specific types around tree building is improbable, but it is worth a search. The factory's own call to BuildFillTree with Db, result, allChoices and Tables keeps compiling, since the signature does not change.

The length check takes a non-generic ICollection, so one method serves the string, int and enum arrays alike. System.Collections is in use in this code already, so no import is needed. The child names are looked up only when their array is long enough. Otherwise the check itself would run off the end while trying to explain the problem.

Tests should pin down both sides. A list with a duplicate name, an unknown child and a short MyKeys must give one exception that mentions all three. An empty list, a three-table loop and a self-relation each need their own case, with the path compared in full. An ordinal equal to the column count must fail, and the last valid ordinal must pass. Finally, a valid list, including one with over-long arrays, must still give a chain in the order of Tables with the same parents and children.

@@ -4,7 +4,9 @@
  * placeholders plus relation infos) for later execution, or it refreshes an existing tree through
  * a RefreshService. BuildFillTree turns the table definitions into a chain of TableHelper nodes
  * whose first entry is the main table, and it wires parent and child links from each definition's
- * relation arrays. Every pass starts at the main table and then walks the children recursively,
+ * relation arrays. The definitions are checked first, and all faults found in their names and
+ * relation arrays are reported together; a loop is reported with its path while the links are
+ * wired. Every pass starts at the main table and then walks the children recursively,
  * using isLoaded so that a table with several parents is handled once and only after all of its
  * parents. Reusing a tree requires each node to get a fresh empty table and a cleared isLoaded
  * first, which GetDataSetLoaderInfos and RefreshDataSet both do.
@@ -126,7 +128,7 @@
       /// </summary>
       static string SetEmptyTable(TableHelper TableHelperTreeNode, FastSerializableDataSet TargetDataSet) {
         TableDefinition Definition = TableHelperTreeNode.Definition;
-        string TableName = Definition.TableNameAlias == null ? Definition.TableName : Definition.TableNameAlias;
+        string TableName = GetTreeName(Definition);
         DataTable table = new DataTable(TableName);
         AddTableTypeInfo(Definition.TableName,table);
         table.ExtendedProperties.Add("SELECT", Definition.SelectCommand);
@@ -146,12 +148,115 @@
         return TableName;
       }
       /// <summary>
-      /// Tables must hold at least one definition, because an empty list leaves tail null when
-      /// isMainTable is set. Table names (alias or plain name) must be unique, since Dictionary.Add
-      /// throws on a duplicate. Every child name used in a relation must be one of them, or the
-      /// lookup throws.
+      /// The name a definition is known by inside a tree: its alias, or the table name when there
+      /// is no alias. Relations refer to their child tables by this name.
+      /// </summary>
+      static string GetTreeName(TableDefinition Definition) {
+        return Definition.TableNameAlias == null ? Definition.TableName : Definition.TableNameAlias;
+      }
+      /// <summary>
+      /// Names a definition in an error text by its position in the list, counted from 1, and by
+      /// its tree name, for example "Table 2 (Items)".
+      /// </summary>
+      static string DescribeTable(TableDefinition Definition, int Position) {
+        return string.Format("Table {0} ({1})", Position, GetTreeName(Definition));
+      }
+      /// <summary>
+      /// Checks everything about the definitions that can be judged before a tree exists: there is
+      /// a main table, the names are unique, the relation arrays are long enough and every child
+      /// table is in the list. All faults are collected and thrown as one exception. Loops are not
+      /// covered here, see CheckForLoop.
+      /// </summary>
+      static void CheckDefinitions(List<TableDefinition> Tables) {
+        if(Tables.Count == 0) {
+          throw (new Exception("Invalid DataSet definition! The list of tables is empty, so there is no main table."));
+        }
+        List<string> Problems = new List<string>();
+        Dictionary<string, int> Positions = CollectTableNames(Tables, Problems);
+        for(int i = 0; i < Tables.Count; ++i) {
+          CheckRelations(Tables[i], i + 1, Positions, Problems);
+        }
+        if(Problems.Count > 0) {
+          StringBuilder Message = new StringBuilder("Invalid DataSet definition!");
+          foreach(string Problem in Problems) {
+            Message.Append(Environment.NewLine).Append(Problem);
+          }
+          throw (new Exception(Message.ToString()));
+        }
+      }
+      /// <summary>
+      /// Returns the position, counted from 1, of each table name. For a name that is used twice
+      /// the first position is kept and the later table is reported.
+      /// </summary>
+      static Dictionary<string, int> CollectTableNames(List<TableDefinition> Tables, List<string> Problems) {
+        Dictionary<string, int> Positions = new Dictionary<string, int>();
+        for(int i = 0; i < Tables.Count; ++i) {
+          string TableName = GetTreeName(Tables[i]);
+          int FirstPosition;
+          if(TableName == null) {
+            Problems.Add(string.Format("Table {0} has neither an alias nor a table name.", i + 1));
+          } else if(Positions.TryGetValue(TableName, out FirstPosition)) {
+            Problems.Add(string.Format("{0} has the same name as table {1}; one of them needs another alias.", DescribeTable(Tables[i], i + 1), FirstPosition));
+          } else {
+            Positions.Add(TableName, i + 1);
+          }
+        }
+        return Positions;
+      }
+      /// <summary>
+      /// Checks the relations of one definition. ChildRelationNames sets the number of relations;
+      /// without any, the other arrays are not looked at.
+      /// </summary>
+      static void CheckRelations(TableDefinition Definition, int Position, Dictionary<string, int> Positions, List<string> Problems) {
+        int RelationCount = Definition.ChildRelationNames.Length;
+        if(RelationCount == 0) return;
+        string Owner = DescribeTable(Definition, Position);
+        CheckEntryCount(Owner, nameof(Definition.MyKeys), Definition.MyKeys, RelationCount, Problems);
+        CheckEntryCount(Owner, nameof(Definition.MyKeyOrdinals), Definition.MyKeyOrdinals, RelationCount, Problems);
+        CheckEntryCount(Owner, nameof(Definition.RelationType), Definition.RelationType, RelationCount, Problems);
+        CheckEntryCount(Owner, nameof(Definition.MyChildrensKeys), Definition.MyChildrensKeys, RelationCount, Problems);
+        CheckEntryCount(Owner, nameof(Definition.MyChildrenKeysOrdinals), Definition.MyChildrenKeysOrdinals, RelationCount, Problems);
+        // The child names can only be read one by one when there is one for each relation.
+        if(!CheckEntryCount(Owner, nameof(Definition.RelationChildTableNames), Definition.RelationChildTableNames, RelationCount, Problems)) return;
+        for(int i = 0; i < RelationCount; ++i) {
+          string ChildTableName = Definition.RelationChildTableNames[i];
+          if(ChildTableName == null) {
+            Problems.Add(string.Format("{0}: relation {1} names no child table.", Owner, Definition.ChildRelationNames[i]));
+          } else if(!Positions.ContainsKey(ChildTableName)) {
+            Problems.Add(string.Format("{0}: relation {1} leads to {2}, which is not in the list. {3}", Owner, Definition.ChildRelationNames[i], ChildTableName, DescribeKnownTables(ChildTableName, Positions)));
+          }
+        }
+      }
+      /// <summary>
+      /// Reports a relation array with fewer entries than there are relations. A missing array
+      /// counts as empty; surplus entries are never read and are therefore accepted.
+      /// </summary>
+      static bool CheckEntryCount(string Owner, string ArrayName, ICollection Entries, int RelationCount, List<string> Problems) {
+        int EntryCount = Entries == null ? 0 : Entries.Count;
+        if(EntryCount >= RelationCount) return true;
+        Problems.Add(string.Format("{0}: {1} has {2} entries, but ChildRelationNames has {3}.", Owner, ArrayName, EntryCount, RelationCount));
+        return false;
+      }
+      /// <summary>
+      /// Helps to correct an unknown child name. Names are compared with case, so a table whose
+      /// name differs only in case is pointed out; otherwise all known names are given.
+      /// </summary>
+      static string DescribeKnownTables(string UnknownName, Dictionary<string, int> Positions) {
+        foreach(string KnownName in Positions.Keys) {
+          if(string.Equals(KnownName, UnknownName, StringComparison.OrdinalIgnoreCase)) {
+            return string.Format("{0} differs only in case.", KnownName);
+          }
+        }
+        return string.Format("Known tables: {0}.", string.Join(", ", Positions.Keys));
+      }
+      /// <summary>
+      /// Builds the chain of nodes and wires their relations. CheckDefinitions runs before the
+      /// first node is created, so below there is at least one definition, every name (alias or
+      /// plain name) is unique and every child name used in a relation can be looked up. Throws
+      /// an exception that names the tables concerned when the definitions do not fit.
       /// </summary>
       internal static TreeNode BuildFillTree(IDbAccessHelpers Db, FastSerializableDataSet myDataSet, bool allChoices, List<TableDefinition> Tables) {
+        CheckDefinitions(Tables);
         Dictionary<string, TableHelper> lookupTable = new Dictionary<string, TableHelper>();
         TableHelper tail = null;
         // Walking backwards and prepending gives a Next chain in the same order as Tables, so tail
@@ -171,8 +276,8 @@
         {
           TableHelper ParentTableHelper = tail;
           // Each table's relations are read from several arrays with the same index i (keys,
-          // ordinals, child names, relation types, child keys and child ordinals), so they must be
-          // at least as long as ChildRelationNames.
+          // ordinals, child names, relation types, child keys and child ordinals). CheckDefinitions
+          // has made sure that each is at least as long as ChildRelationNames.
           while(ParentTableHelper != null) {
             DataTable ParentDataTable = ParentTableHelper.Table;
             TableDefinition ParentTableDefinition = ParentTableHelper.Definition;
@@ -203,11 +308,7 @@
                     ChildTableHelper.NeedsReversedRelation.Add(NeedsReversedRelation);
                     ChildTableHelper.ParentRelationNames.Add(ParentTableDefinition.ChildRelationNames[i]);
                   });
-              // This link closes a loop when the child is the parent, or when a path already leads
-              // from the child down to the parent, which needs the child to have children.
-              if(ChildTableHelper == ParentTableHelper || (ChildTableHelper.Children.Count > 0 && ChildTableHelper.IsAncestorOf(ParentTableHelper))) {
-                throw (new Exception("Recursive DataSet Relations!"));
-              }
+              CheckForLoop(ParentTableHelper, ChildTableHelper, ParentTableDefinition.ChildRelationNames[i]);
               // A Choice child is flagged only when allChoices is set; RefreshDataSet always
               // passes true.
               if((ParentTableDefinition.RelationType[i] == TableDefinition.RelationTypes.Choice) && allChoices) {
@@ -221,6 +322,43 @@
           }
         }
         return tail;
+      }
+      /// <summary>
+      /// Throws when a link from Parent to Child would close a loop. That is so when the child is
+      /// the parent, or when a path already leads from the child down to the parent, which needs
+      /// the child to have children.
+      /// </summary>
+      static void CheckForLoop(TableHelper Parent, TableHelper Child, string RelationName) {
+        if(Child == Parent || (Child.Children.Count > 0 && Child.IsAncestorOf(Parent))) {
+          throw (new Exception(string.Format("Recursive DataSet Relations! Relation {0} closes the loop {1}.", RelationName, DescribeLoop(Parent, Child))));
+        }
+      }
+      /// <summary>
+      /// Writes the loop as a path that starts and ends at Parent. Example: with A to B and B to C
+      /// connected, a link from C to A gives "C -> A -> B -> C".
+      /// </summary>
+      static string DescribeLoop(TableHelper Parent, TableHelper Child) {
+        List<TableHelper> Path = new List<TableHelper>();
+        FindPath(Child, Parent, Path);
+        StringBuilder Loop = new StringBuilder(GetTreeName(Parent.Definition));
+        foreach(TableHelper TH in Path) {
+          Loop.Append(" -> ").Append(GetTreeName(TH.Definition));
+        }
+        return Loop.ToString();
+      }
+      /// <summary>
+      /// Collects the nodes from Start down to Target, both included. The search ends because the
+      /// links connected so far hold no loop: a link that closes one is never added.
+      /// </summary>
+      static bool FindPath(TableHelper Start, TableHelper Target, List<TableHelper> Path) {
+        Path.Add(Start);
+        if(Start == Target) return true;
+        foreach(TreeNode Child in Start.Children) {
+          if(FindPath((TableHelper)Child, Target, Path)) return true;
+        }
+        // Start is not on the way to Target.
+        Path.RemoveAt(Path.Count - 1);
+        return false;
       }
       internal TreeNode BuildFillTree(IDbAccessHelpers Db, FastSerializableDataSet DataSetToBeFilled, bool allChoices) {
         return BuildFillTree(Db, DataSetToBeFilled, allChoices, Tables);
@@ -515,8 +653,19 @@
           }
         }
         /// <summary>
+        /// Returns the key column of a relation. The ordinals come from the table definitions and
+        /// can only be checked here, because the tables have no columns when the tree is built.
+        /// </summary>
+        static DataColumn GetRelationColumn(string RelationName, DataTable KeyTable, int Ordinal) {
+          if(Ordinal < 0 || Ordinal >= KeyTable.Columns.Count) {
+            throw (new Exception(string.Format("Invalid DataSet definition! Relation {0} expects its key at column ordinal {1} of table {2}, which has {3} columns.", RelationName, Ordinal, KeyTable.TableName, KeyTable.Columns.Count)));
+          }
+          return KeyTable.Columns[Ordinal];
+        }
+        /// <summary>
         /// Creates the relations to this table's parents on the actual DataTables. When error
-        /// tracing is on, it reports any list whose count differs from ParentRelationNames.
+        /// tracing is on, it reports any list whose count differs from ParentRelationNames. A key
+        /// ordinal outside a table's columns throws an exception that names the relation.
         /// </summary>
         internal void CreateRelations() {
           int i = ParentRelationNames.Count;
@@ -528,11 +677,11 @@
           for(int p = 0; p < i; p++) {
             // Columns are looked up by ordinal, so the key ordinals must match the column order of
             // the filled table.
-            DataColumn ChildColumn = Table.Columns[MyKeysOrdinal[p]];
+            String RelationName = ParentRelationNames[p];
+            DataColumn ChildColumn = GetRelationColumn(RelationName, Table, MyKeysOrdinal[p]);
             DataTable ParentTable = RelationParentTables[p].Table;
             bool NeedsReversedRelation = this.NeedsReversedRelation[p];
-            DataColumn ParentColumn=ParentTable.Columns[MyParentKeysOrdinal[p]];
-            String RelationName = ParentRelationNames[p];
+            DataColumn ParentColumn = GetRelationColumn(RelationName, ParentTable, MyParentKeysOrdinal[p]);
             try {
               if(NeedsReversedRelation) {
                 DbManager.CreateRelations(RelationName,ChildColumn.Table, ParentColumn.Table, ChildColumn.Ordinal, ParentColumn.Ordinal);
